A payment delay is stored as a count, a unit code and a relation point code, but the client's value lists only give the two codes separate combo box texts. Anyone who wants to show a stored delay in a grid or report has to join the pieces, gets "1 Arbeitstage" for a single day, and has to deal with the blank "NULL" relation point. Please offer the whole delay as one readable German text, with the singular where it belongs and no relation point when none is set. An unknown code should appear as stored, and a delay without a unit should give an empty text. The lists themselves must keep their content and order.

StringValues holds two lists that together describe a payment delay. BudgetDelayUnit maps WD, CD, CW and CM to Arbeitstage, Kalendertage, Wochen and Monate, and BudgetDelayRelationPoint maps codes such as MS to Monatsbeginn. These texts suit a combo box, where the user picks a unit next to a number; DelayPropertiesControl binds both lists that way. Nothing here turns a stored count and its two codes into one text, so a place that only displays a delay must do the lookups and the joining itself.

Doing that by hand goes wrong in two ways. The unit texts exist only in the plural, so a count of 1 with WD reads "1 Arbeitstage". And the relation point list has an entry "NULL" whose text is a single space: fine as an empty-looking choice in a combo box, but in a joined text it leaves a stray blank, or empty brackets if the author adds some. Both are details of these lists, so the knowledge belongs beside them and not in each form that wants to show a delay.

I add a public method, DelayText, that takes the count, the unit code and the relation point code. For 1, WD and MS, the present lists give Arbeitstage and Monatsbeginn, and plain joining yields "1 Arbeitstage Monatsbeginn"; the method returns "1 Arbeitstag (Monatsbeginn)". For 3, CW and NULL, joining yields "3 Wochen" followed by blanks, while the method returns "3 Wochen" with nothing after it. I put the relation point in brackets instead of writing "ab" or "nach", because these lists do not say whether the delay counts from that point or moves to it. A preposition would claim something I would first have to check in the code that calculates the payment date.

The singular forms go into a small private dictionary keyed by the same four unit codes. Changing the texts in BudgetDelayUnit to something like "Arbeitstag(e)" would avoid the second table, but it would alter what the combo box shows, and that has to stay. Adding the singular as another StaticTypes list would offer it to every control that picks a list by type, although nobody should ever choose from it. Cutting the plural ending off in code does not work either: Arbeitstage and Monate lose an e, but Wochen loses an n. The price is that a new unit needs an entry in both places, so a comment on the new table says so. If someone forgets, a count of one shows the code, which is easy to spot.

The "NULL" code now matters in two places, the list entry and the check in the method, so I give it a private constant, NoRelationPoint. The key in the dictionary keeps the same value and its text stays a single space, so anything bound to the list receives the same entries in the same order. A constant is also safe in a static initializer regardless of where it is declared.

For the remaining inputs I prefer a readable result to an exception, because this text is only for display. A null or empty relation point is treated like "NULL". A null or empty unit gives an empty string, since a bare number would not tell the reader anything about a delay. An unknown unit or relation point code appears as it is stored, so 3 with XX gives "3 XX". A count of -1 also takes the singular; whether negative delays occur in practice I don't know, but the grammar is the same. Zero takes the plural, as German does: "0 Monate".

A test should pin down the singular for all four units, the plural for 0 and 3, and the text with a relation point as well as without one, using "NULL", null and an empty string for the latter. It should also cover an unknown code for each of the two parameters and the missing unit. One more useful check is that every key in BudgetDelayUnit gives a text other than its own code when the count is one, because that catches a unit added to the list but not to the singular table.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The fixed value lists the client offers in combo boxes and trees, per StaticTypes: lists
     /// with int keys in IntValues, lists with string keys (the codes stored in the data objects)
-    /// in StringValues. Each entry maps the stored key to the text shown.
+    /// in StringValues. Each entry maps the stored key to the text shown. DelayText joins the
+    /// texts of a stored payment delay for places that only display it.
     /// </summary>
     public static class PrimeEnums
     {
@@ -41,17 +42,51 @@
             { StaticTypes.ConstraintType, ConstraintTypes() }
         };
 
+        // The code stored when a payment delay has no relation point.
+        private const string NoRelationPoint = "NULL";
+
         public static readonly Dictionary<StaticTypes, Dictionary<string, string>> StringValues = new Dictionary<StaticTypes, Dictionary<string, string>>
         {
             // The codes customers and settings store for payment delays (see BindableBudgetPayment).
             { StaticTypes.BudgetDelayUnit, new Dictionary<string, string> { { "WD", "Arbeitstage" }, { "CD", "Kalendertage" }, { "CW", "Wochen" }, { "CM", "Monate" } } },
             { StaticTypes.BudgetDelayRelationPoint, new Dictionary<string, string>
                 {
-                    { "NULL", " " }, { "WDS", "Arbeitstagbeginn" }, { "CDS", "Kalendertagbeginn" }, { "WS", "Wochenbeginn" },
+                    { NoRelationPoint, " " }, { "WDS", "Arbeitstagbeginn" }, { "CDS", "Kalendertagbeginn" }, { "WS", "Wochenbeginn" },
                     { "MS", "Monatsbeginn" }, { "QS", "Quartalsbeginn" }, { "HS", "Halbjahresbeginn" }, { "YS", "Jahresbeginn" }
                 } },
             { StaticTypes.BudgetPaymentTimeRelation, new Dictionary<string, string> { { "FD", "Festes Datum" }, { "VA", "Vorgangsanfang" }, { "VE", "Vorgangsende" }, { "MS", "Meilenstein" } } }
         };
+
+        // The delay units for a count of one; a unit added to BudgetDelayUnit needs an entry here too.
+        private static readonly Dictionary<string, string> SingularDelayUnits = new Dictionary<string, string>
+        {
+            { "WD", "Arbeitstag" }, { "CD", "Kalendertag" }, { "CW", "Woche" }, { "CM", "Monat" }
+        };
+
+        /// <summary>
+        /// A stored payment delay as one text, e.g. "3 Arbeitstage (Monatsbeginn)". Unknown codes
+        /// are shown as stored; without a unit the text is empty.
+        /// </summary>
+        public static string DelayText(int count, string unit, string relationPoint)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return string.Empty;
+            }
+            bool single = count == 1 || count == -1;
+            string text = count + " " + TextOrCode(single ? SingularDelayUnits : StringValues[StaticTypes.BudgetDelayUnit], unit);
+            if (string.IsNullOrEmpty(relationPoint) || relationPoint == NoRelationPoint)
+            {
+                return text;
+            }
+            return text + " (" + TextOrCode(StringValues[StaticTypes.BudgetDelayRelationPoint], relationPoint) + ")";
+        }
+
+        private static string TextOrCode(Dictionary<string, string> texts, string code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
 
         private static Dictionary<int, string> ConstraintTypes()
         {
